When a constant buffer cannot be mapped, the renderer carries on without a word. It then draws with stale or never-written scaling and color parameters. This failure should stop the renderer with its HRESULT, through the usual failure path, so the projection can recover instead of showing a wrong picture.

Today `WriteConstants` maps the buffer with `WriteDiscard` and writes `ShaderParams` only if `Map(...).Success` holds. Otherwise it does nothing at all. Its own comment says the buffer "quietly keeps its previous contents". On the first call, from the constructor through `ApplyLiveSettings` and `UpdateConstants`, there are no previous contents worth keeping. Later calls come from a live-settings change or a resize. A failed Map there leaves the viewport placement in `_viewport` out of step with the UVs and coefficients the shaders read. For a dynamic buffer, a Map with `WriteDiscard` realistically fails only when the device is removed or memory runs out. Device removal is a condition the rest of the renderer already treats as fatal.

I want the failure raised rather than logged or retried. A log line would still leave wrong output on screen. A retry would just spin against a removed device. Both callers already handle exceptions well. In the constructor, the `catch` disposes and rethrows, so the projection sees a failed start. On the render thread, the loop's `catch` calls `ReportFailure(ex.HResult)`, which raises `Failed`, and the projection handles `Failed` as a device loss. A `COMException` built with the message and `result.Code` keeps the real HRESULT for that path. A plain `InvalidOperationException` would hand `HResultMapper` a generic code instead. A short purpose string tells the two buffers apart in the message: "display" for `_constants` and "delay conversion" for `_convertConstants`.

Take a Map that returns DXGI_ERROR_DEVICE_REMOVED (0x887A0005) during a resize. Today the resize completes, `_viewport` changes, and the buffers keep the old UVs until Present eventually reports the loss. With the change, `UpdateConstants` throws a `COMException` whose HResult is 0x887A0005. The loop ends and `ReportFailure` receives that same code. When Map succeeds, the write and `Unmap` happen exactly as before. A test should pin down two things: a failed Map raises an exception carrying the HRESULT, and a failure during construction makes the constructor throw rather than yield a renderer.

The comment in `WriteConstants` that promises quiet retention becomes false, so I rewrite it. I also note on `UpdateConstants` that it now throws, since `ApplyResize` and `ApplyLiveSettings` both depend on that behavior. No other caller signature changes, because `WriteConstants` is private.

@@ -436,7 +436,7 @@
     /// <summary>
     /// Recomputes where the source lands in the window and rewrites both constant buffers.
     /// ApplyLiveSettings calls it after scaling or color changes, and ApplyResize after the window
-    /// size changes.
+    /// size changes. Throws a COMException carrying the HRESULT when either buffer cannot be mapped.
     /// </summary>
     private void UpdateConstants()
     {
@@ -483,30 +483,34 @@
             InvSrcWidth = 1f / _format.Width,
             InvSrcHeight = 1f / _format.Height,
         };
-        WriteConstants(_constants!, shaderParams);
+        WriteConstants(_constants!, shaderParams, "display");
 
         // Same conversion for the delay chain, sampling the whole slot.
         shaderParams.UvX = 0f;
         shaderParams.UvY = 0f;
         shaderParams.UvWidth = 1f;
         shaderParams.UvHeight = 1f;
-        WriteConstants(_convertConstants!, shaderParams);
-    }
-
-    private void WriteConstants(ID3D11Buffer buffer, ShaderParams shaderParams)
-    {
-        // WriteDiscard gives a fresh region each time. If Map fails, the buffer quietly keeps its
-        // previous contents.
-        if (_gpu.Context.Map(buffer, 0, MapMode.WriteDiscard, Vortice.Direct3D11.MapFlags.None, out MappedSubresource mapped).Success)
-        {
-            // Copies the whole struct in one store, so ShaderParams' layout must match the
-            // shader's constant buffer.
-            unsafe
-            {
-                *(ShaderParams*)mapped.DataPointer = shaderParams;
-            }
-            _gpu.Context.Unmap(buffer, 0);
-        }
+        WriteConstants(_convertConstants!, shaderParams, "delay conversion");
+    }
+
+    private void WriteConstants(ID3D11Buffer buffer, ShaderParams shaderParams, string purpose)
+    {
+        // WriteDiscard gives a fresh region each time. A failed Map (device removed, out of
+        // memory) is raised with its HRESULT instead of leaving stale or unwritten parameters.
+        var result = _gpu.Context.Map(buffer, 0, MapMode.WriteDiscard, Vortice.Direct3D11.MapFlags.None, out MappedSubresource mapped);
+        if (result.Failure)
+        {
+            throw new COMException(
+                $"Could not map the {purpose} constant buffer ({HResultFormatter.Format(result.Code)})",
+                result.Code);
+        }
+        // Copies the whole struct in one store, so ShaderParams' layout must match the
+        // shader's constant buffer.
+        unsafe
+        {
+            *(ShaderParams*)mapped.DataPointer = shaderParams;
+        }
+        _gpu.Context.Unmap(buffer, 0);
     }
 
     /// <summary>Rebuilds the delay buffer when the setting changed; off when ≤ 0.</summary>
